Today a webhook whose processing throws is logged once as an error and then thrown away, so the change it described never reaches our data. Many such failures are probably short-lived, such as a timeout or a brief outage on the other side, and would succeed a few seconds later. Failed webhooks should get a small, bounded number of further attempts with a growing pause between them. Each failed attempt should leave a warning, and the final error should say how many attempts were made. A shutdown must still end processing promptly.

Right now `ZpracujWebhook` logs which entity it is handling, opens a new async scope, and picks the entity service with a switch on `webhookEvent.Data.EntityName`. Everything after that opening log sits in one try. An `OperationCanceledException` raised while `ct` is cancelled is logged as shutdown. Every other exception is serialized together with the event and logged as an error. After that the method returns and the event is gone. Nothing keeps the failure around, and the queue manager has no way to take the event back, so a single exception loses that webhook's change for good.

The obvious candidates for such exceptions are transient: a remote call timing out, a database connection dropping for a moment, a lock conflict. A timeout from an HTTP client is also an `OperationCanceledException` that is not tied to `ct`. It already falls through to the generic catch, and that is where the retry belongs. Only a cancellation of `ct` itself should stay a clean stop.

I want the one-shot body to become a single attempt. I move it into a private `ZpracujWebhookPokus` that takes the attempt number and returns whether another attempt should follow. The public `ZpracujWebhook` keeps its exact signature and its opening info log, then loops on that method, waiting between attempts. The hosted service registration is the only known caller and goes through `ExecuteAsync`, so the public surface stays put. The main reason for this shape is that the switch and its cases can stay where they are, at the same indentation, still inside the same try. All the decisions are made in the catch clauses: success returns false, a shutdown cancellation returns false, an exception before the last attempt returns true, and an exception on the last attempt logs the error and returns false.

I consider two alternatives and reject both. One is to wrap the existing try in a loop inside `ZpracujWebhook`. That would mean re-indenting the whole switch and mixing the delay logic into the catch blocks. The other is to put failed events back on the queue. The queue manager only shows a wait method and a dequeue method here, and re-queuing would also reorder events for the same entity. Retrying in place keeps the processing strictly sequential, which the loop in `ExecuteAsync` depends on.

The limits become two fields: `MaxPocetPokusu = 3` and `ZakladniZpozdeni` of five seconds. `ZpozdeniPredOpakovanim(pokus)` doubles the base delay for each attempt that has already failed, using `ZakladniZpozdeni * Math.Pow(2, pokus - 1)`. Here is a webhook for a Company whose service throws every time. Under the present lines it produces one error, "Neočekávaná chyba při zpracování webhooku. Data: …", and nothing more. Under the new lines, attempt 1 fails and logs a warning naming attempt 1 of 3 and a 00:00:05 delay. Attempt 2 fails after that wait and logs attempt 2 of 3 with 00:00:10. Attempt 3 fails and logs the error, now worded "ani po 3 pokusech", with the same serialized data. If the service throws only on the first attempt, there is one warning, a five-second pause, and a silent success.

Shutdown needs care in two places. During an attempt, the existing filtered catch still applies; it now returns false, so no further attempt starts. During the wait, `Task.Delay(…, ct)` throws only when `ct` is cancelled, so I catch `OperationCanceledException` there without a filter. That catch logs the same shutdown message and returns. The event is then abandoned exactly as an in-flight event is abandoned today on shutdown.

Scopes also matter. Each call to `ZpracujWebhookPokus` creates its own `AsyncServiceScope`, so a retry gets fresh scoped entity services. If a scoped database context was left in a broken state by the failure, it is not reused. The comment that says the scope is per event has to say per attempt, and the comment on the catch logic has to explain that a foreign cancellation is now retried before it ends as an error.

Retrying has a cost. The queue is processed one event at a time, so a persistently failing webhook now holds up the ones behind it for up to fifteen seconds of waiting plus three processing runs. I judge that acceptable for a small bound, and I update the comment in `ExecuteAsync` to say that the next event waits for retries too. Another point to check is that the entity services tolerate being run again after a partial failure. Webhook processing is probably an idempotent sync of the current state from the source, but that remains to be confirmed per service. Unsupported entity names hit the default branch, log a warning, and return false, so they are never retried.

The warning on a failed attempt carries the exception, the attempt number, the maximum, the entity name and id, and the coming delay. It does not serialize the event, so data is not logged three times. Only the final error serializes the whole event, with the same Unicode-friendly encoder options as before.

A test should pin down several things. A service that throws twice and then succeeds produces two warnings, no error, and three calls, each from its own scope. A service that always throws produces exactly three calls and one error mentioning three attempts. An unsupported entity produces one call path and no retry. Cancelling `ct` during the wait stops further calls and logs the shutdown message rather than an error. A fake delay is not available through the current API, so the test runs with real five- and ten-second waits or cancels early.

@@ -15,6 +15,10 @@
         private readonly ILogger<ZpracovavacWebhookuService> _logger;
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly SpravceWebhookFrontyService _spravceWebhookFronty;
+
+        // Failed webhooks are retried with a growing delay before they are given up on.
+        private const int MaxPocetPokusu = 3;
+        private static readonly TimeSpan ZakladniZpozdeni = TimeSpan.FromSeconds(5);
 
         public ZpracovavacWebhookuService(ILogger<ZpracovavacWebhookuService> logger, IServiceScopeFactory scopeFactory, SpravceWebhookFrontyService spravceWebhookFronty)
         {
@@ -38,7 +42,7 @@
                 if (webhookEvent != null)
                 {
                     // Events are handled in sequence, and the next one is dequeued only after this
-                    // one finishes.
+                    // one finishes, including any retries and the waits between them.
                     await ZpracujWebhook(webhookEvent, ct);
                 }
             }
@@ -48,13 +52,36 @@
         {
             _logger.LogInformation("Správce webhook fronty - Zpracování webhooku {EntityName} {EntityId}, {Typ}", webhookEvent.Data.EntityName, webhookEvent.Data.EntityId, webhookEvent.Type);
 
+            // A failed attempt is followed by a wait and a new attempt until MaxPocetPokusu is
+            // reached. Shutdown during the wait ends the processing without another attempt.
+            for (int pokus = 1; await ZpracujWebhookPokus(webhookEvent, pokus, ct); pokus++)
+            {
+                try
+                {
+                    await Task.Delay(ZpozdeniPredOpakovanim(pokus), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("Správce webhook fronty - Zpracování webhooku bylo zrušeno kvůli ukončování aplikace.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at processing the webhook. Returns true when the attempt failed and
+        /// another one should follow after a delay.
+        /// </summary>
+        private async Task<bool> ZpracujWebhookPokus(WebhookEvent webhookEvent, int pokus, CancellationToken ct)
+        {
             // Every exception is caught here, so one failing webhook never stops the loop. A
             // cancellation counts as shutdown only when ct itself was cancelled; any other
-            // cancellation is logged as an error.
+            // cancellation counts as a failure, which is retried until the last attempt and then
+            // logged as an error.
             try
             {
-                // Uses a new scope per event, so scoped entity services are not shared between
-                // webhooks.
+                // Uses a new scope per attempt, so scoped entity services are not shared between
+                // webhooks or between retries of one webhook.
                 await using AsyncServiceScope scope = _scopeFactory.CreateAsyncScope();
 
                 switch (webhookEvent.Data.EntityName)
@@ -75,10 +102,18 @@
                         _logger.LogWarning("Správce webhook fronty - webhook entity {EntityName} nepodporujeme", webhookEvent.Data.EntityName);
                         break;
                 }
+
+                return false;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 _logger.LogInformation("Správce webhook fronty - Zpracování webhooku bylo zrušeno kvůli ukončování aplikace.");
+                return false;
+            }
+            catch (Exception ex) when (pokus < MaxPocetPokusu)
+            {
+                _logger.LogWarning(ex, "Správce webhook fronty - Pokus {Pokus} z {MaxPocetPokusu} o zpracování webhooku {EntityName} {EntityId} selhal, další pokus za {Zpozdeni}.", pokus, MaxPocetPokusu, webhookEvent.Data.EntityName, webhookEvent.Data.EntityId, ZpozdeniPredOpakovanim(pokus));
+                return true;
             }
             catch (Exception ex)
             {
@@ -88,8 +123,18 @@
                 {
                     Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
                 };
-                _logger.LogError(ex, "Správce webhook fronty - Neočekávaná chyba při zpracování webhooku. Data: {Data}", JsonSerializer.Serialize(webhookEvent, options));
+                _logger.LogError(ex, "Správce webhook fronty - Neočekávaná chyba při zpracování webhooku ani po {PocetPokusu} pokusech. Data: {Data}", pokus, JsonSerializer.Serialize(webhookEvent, options));
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Delay before the attempt that follows attempt number pokus; it doubles with each failed
+        /// attempt.
+        /// </summary>
+        private static TimeSpan ZpozdeniPredOpakovanim(int pokus)
+        {
+            return ZakladniZpozdeni * Math.Pow(2, pokus - 1);
         }
     }
 }
